Decoding an S-record line from text trusts every field it reads by position. A non-hex digit, a line shorter than its byte count, or an unlisted type digit such as S4 makes the constructor throw, so one bad line aborts the read of a whole file. A byte count too small for the address is never questioned either, and a line like S102017E passes as valid because its checksum is read from the address digits. Malformed lines should come back as invalid records, never as exceptions, and carry a readable reason for the rejection, including a checksum mismatch.

The decoding constructor has only two guards: a line shorter than two characters, and a first character that is not S in either case. After those it assumes a well-formed record. It parses the type digit with Enum.Parse and takes the count from positions 2 to 3. It then reads AddressSize*2 address digits, ByteCount-1-AddressSize data bytes and a checksum at 4 + (ByteCount-1)*2, converting each slice with Convert.ToByte or Convert.ToUInt32 in base 16. The existing comment says so: bad hex digits or a short line throw from Convert or Substring.

Several kinds of input reach those throws. A letter in the type position makes Enum.Parse throw. A digit such as 4 gets through Enum.Parse as an undefined enum value, and the RecordType setter leaves addressSize at 0 for it. The address read then hands Convert an empty string. A line that stops early, such as S1130000, has count 0x13, which asks for sixteen data bytes. The first data Substring, at position 8 of an eight-character string, is out of range. Any non-hex character in the address, data or checksum makes Convert throw.

The quieter case is a count smaller than AddressSize+1. The loop bound goes negative, so no data is read, and the checksum position 4 + (ByteCount-1)*2 falls back inside the line's own fields. A count of 0 reads the checksum from positions 2 to 3, the count digits themselves. A count from 1 to AddressSize reads it from inside the address. Take S102017E. The count is 2, the address is 0x017E, there is no data, and the checksum is read at position 6, giving 0x7E. UpdateChecksum adds 2, 0x7E and 0x01 to get 0x81, whose complement is 0x7E. The two match, so today this line is marked valid even though its count cannot hold the address and the checksum it claims.

The file reader builds one of these objects for every line ReadLine returns. It then looks at RecordType. A stray text line already comes back as an invalid object because of the early returns. A line that starts with S but is damaged throws instead and takes the whole read down. The caller probably copes with IsDataValid being false already, since non-S lines produce exactly that today. Bringing every malformed line into that same path is the consistent fix.

I want to validate each field before converting it, in the order the fields sit in the line. Each rejection records a reason and returns. One alternative is to wrap the existing body in a try/catch and mark the line invalid on any exception. That loses which field was wrong, because the exception types barely distinguish them. It also does nothing for the too-small count, which throws nothing. Enum.TryParse would not be enough for the type either, because it accepts 4 just as Enum.Parse does. The type has to be a single decimal digit that Enum.IsDefined recognises in SRecordTypeDef. Only then does the existing Enum.Parse run and the setter assign a real address size.

For the hex checks I want a small private helper that tests each character against 0-9, A-F and a-f over a given range. Lower case keeps working, as it does with Convert today. Convert with base 16 also accepts a 0x prefix, so an address field written as 0x12 would be read as 0x12 now. The strict character test rejects that, which is right for a record whose fields are fixed-width hex.

The count check comes first: at least four characters, with positions 2 to 3 in hex. Then comes the lower bound ByteCount >= AddressSize + 1, because the count covers the address, the data and the one checksum byte. Once that holds, the checksum ends at 4 + (ByteCount-1)*2 + 2, which is 4 + ByteCount*2. So the line needs at least that many characters, and everything from position 4 up to that point must be hex. Characters past that point are ignored, as they are today, because parsing is positional. I keep that behaviour rather than start rejecting trailing text that files may carry.

The reason is exposed as a read-only string property. It is null for a line that decodes and checks out, and for a line built from a type. It is set at every early return, including the two existing ones. It is also set when the checksum does not match, with both the read and the computed values in hex, because that is the rejection most worth diagnosing. The IsDataValid rule itself stays the same: only a match marks the line usable.

The state of a rejected object matters to callers. The first two rejections still leave Data null, as the comment there says. Every later rejection happens after the list is created, so Data is an empty list. When the type is rejected, recordType is never assigned and keeps its default of 0, which is BLOCK_HEADER, just as it does for a non-S line today. The reader probably skips header and count records when it counts, so such a line should fall out the same way. For later rejections, RecordType and whatever fields were read so far remain set.

Some edge cases stay as they are. A lowercase s is still accepted. Lowercase hex is still accepted. A null argument still fails at line.Length, which this work does not touch. ToString on an object whose Data is null still fails as before.

Here are the examples under the new rules. S9030000FC has type 9, count 3 and AddressSize 2. It needs 4 + 3*2 = 10 characters and has exactly 10, all hex, and its checksum FC matches, so it is valid as before. S102017E stops at the count bound, because 2 < 2 + 1, and gets the reason "Byte count 02 is too small for a 2-byte address" instead of being accepted. S1130000 needs 4 + 19*2 = 42 characters and has 8, so it is rejected as shorter than its byte count instead of throwing from Substring.

Some comments become false and need mending. The positional comment in the constructor says bad digits and short lines throw; it should state the length the line needs instead. The RecordType setter comment calls 4 a digit Enum.Parse accepts; it should note that the decoding constructor now stops such digits before they reach the setter. The file header should say undecodable lines are kept as invalid records with a reason.

Tests should cover each rejection with its reason and IsDataValid false. They should check that S102017E is no longer valid, that S9030000FC and a normal S1 data line still decode with the same Address, Data and a null reason, and that a mismatched checksum reports both values.

@@ -3,7 +3,8 @@
  * back as text. The record type fixes how many address bytes the line carries, which both parsing
  * and output rely on. A checksum over count, address and data is recomputed whenever those change
  * through the properties or the data list. Output always uses that computed value rather than the
- * one read.
+ * one read. Text that cannot be decoded never throws from the decoding constructor; it yields an
+ * invalid record whose ParseError says what was wrong.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
             set
             {
                 recordType = value;
-                // A digit Enum.Parse accepts but no case lists, such as 4, leaves the size at 0.
+                // A value no case lists, such as (SRecordTypeDef)4, leaves the size at 0; the decoding
+                // constructor refuses such type digits before they reach this setter.
                 addressSize = 0;
                 switch (value)
                 {
@@ -40,6 +42,15 @@
         public byte AddressSize
         {
             get { return addressSize; }
+        }
+        private string parseError;
+        /// <summary>
+        /// Why the text given to the decoding constructor was rejected, or null when it decoded
+        /// with a matching checksum or the line was built from a type.
+        /// </summary>
+        public string ParseError
+        {
+            get { return parseError; }
         }
 
         /// <summary>
@@ -82,16 +93,48 @@
         {
             IsDataValid = false;
             // A line that is too short or does not start with S (in either case) leaves
-            // IsDataValid false and Data null.
-            if (line.Length < 2) return;
-            if (line[0].ToString().ToUpper() != "S") return;
+            // IsDataValid false and Data null; ParseError says which.
+            if (line.Length < 2) { parseError = "Line is shorter than a record type"; return; }
+            if (line[0].ToString().ToUpper() != "S") { parseError = "Line does not start with S"; return; }
             data = new ListEvent<byte>();
             data.ListChanged += new ListChangedEventHandler(DataChanged);
+            // Every later rejection leaves Data as an empty list and keeps the fields read so far.
+            // Enum.Parse takes any digit, so only digits the enum defines go on.
+            char typeDigit = line[1];
+            if (typeDigit < '0' || typeDigit > '9' ||
+                !Enum.IsDefined(typeof(SRecordTypeDef), (int)(typeDigit - '0')))
+            {
+                parseError = "Unknown record type S" + typeDigit;
+                return;
+            }
             RecordType = (SRecordTypeDef)Enum.Parse(typeof(SRecordTypeDef), line.Substring(1, 1));
+            if (line.Length < 4 || !IsHexText(line, 2, 2))
+            {
+                parseError = "Byte count is missing or not hex";
+                return;
+            }
             ByteCount = Convert.ToByte(line.Substring(2, 2), 16);
+            // The count covers the address, the data and the checksum byte; a smaller one would
+            // place the checksum inside the count or address digits.
+            if (ByteCount < AddressSize + 1)
+            {
+                parseError = "Byte count " + ByteCount.ToString("X2") + " is too small for a " + AddressSize + "-byte address";
+                return;
+            }
             // Fields are read by position: type digit at 1, count at 2 to 3, then AddressSize*2
-            // address digits, ByteCount-1-AddressSize data bytes and the checksum last; bad hex
-            // digits or a line shorter than its count throw from Convert or Substring.
+            // address digits, ByteCount-1-AddressSize data bytes and the checksum last, so the
+            // line needs 4+ByteCount*2 characters, all hex from position 4; any more are ignored.
+            int recordLength = 4 + (ByteCount * 2);
+            if (line.Length < recordLength)
+            {
+                parseError = "Line is shorter than its byte count";
+                return;
+            }
+            if (!IsHexText(line, 4, recordLength - 4))
+            {
+                parseError = "Address, data or checksum is not hex";
+                return;
+            }
             Address = Convert.ToUInt32(line.Substring(4, AddressSize * 2), 16);
             //load the data
             for (int x = 0; x < ByteCount - 1 - AddressSize; x++)
@@ -104,6 +147,21 @@
             // Only a match with the sum recomputed from the parsed fields marks the line usable.
             if (Checksum == CalcChecksum) 
                 IsDataValid = true;
+            else
+                parseError = "Checksum " + Checksum.ToString("X2") + " does not match computed " + CalcChecksum.ToString("X2");
+        }
+        /// <summary>
+        /// True when every character from start for length characters is a hex digit in either case.
+        /// </summary>
+        private static bool IsHexText(string text, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!hex) return false;
+            }
+            return true;
         }
         public override string ToString()
         {
